When the technical data filter for a regulation fixture extension answers that its properties are not visible, nothing says why. Three flags can each cause it, and a developer has to step through them to find the one responsible. Debug builds should say which condition hides the technical data, and when it becomes visible again, without flooding the output on repeated reads. The visibility answers themselves must stay as they are.

The Visible getter in HeatingRegulationFixtureModelExtensionTechnicalDataIsVisible joins a null check, HasDbPressureRegulation, AutoSelect and IsVisible with && and returns only the final bool. A false therefore looks the same whether the extension has no pressure regulation data, is not on auto-select or is itself hidden. The information exists for an instant during evaluation and is then thrown away, which is the gap I want to close.

I work out the name of the first failing condition instead of a bare bool, and derive the answer from it: no name means visible. The alternative is to keep the && chain and re-read the flags afterwards to build a message, but that reads the properties twice, and a flag that changes or computes something on read could make the message disagree with the answer. With a single pass, the result and the explanation come from the same reads. The order also stays the same: null check, HasDbPressureRegulation, AutoSelect, IsVisible, stopping at the first failure, so no flag is read that is not read today.

Visible is worked out on each read, and a property view probably asks for it often, so a line per read would bury the useful ones. I keep the last reported reason in a field and write only when it differs. The field starts out as null, meaning nothing hides the data, so a filter that is visible from the start stays silent. I choose Debug.WriteLine over Trace because this is a developer's question; the call drops out of builds without the DEBUG symbol, and only the search for the reason, the small comparison and the field update remain there.

Take an extension with HasDbPressureRegulation true, AutoSelect false and IsVisible true. Today Visible returns false and says nothing. Afterwards it still returns false, and the first read writes "Technical data is hidden by AutoSelect."; a second read with the same flags writes nothing. If AutoSelect then turns true, the next read returns true, as it does now, and writes "Technical data is visible again." If HasDbPressureRegulation and AutoSelect are both false, only HasDbPressureRegulation is named, because evaluation stops there; the message gives the first obstacle, not a full list.

The getter now updates a field, which deserves a thought about threads. Two simultaneous reads could at worst repeat or skip a message; the returned value comes from a local, so it cannot be affected. A test should cover all eight combinations of the three flags and expect true only when all are true, and check that AutoSelect and IsVisible are not read when HasDbPressureRegulation is false. In a debug build, a listener can additionally pin down one message per change of reason and none for repeated reads. The summary on Visible and the header comment need to mention the new output.

@@ -4,8 +4,10 @@
  * AutoSelect and IsVisible, and adding RegulationFixture or HasDbPressureRegulation.
  * ExtensionIsVisible simply forwards IsVisible and is the filter used by the heating-device DWG
  * view extension.
+ * The technical data filter also writes to the debug output which condition hides it.
  */
 using static Guard.ThrowIf;
+using System.Diagnostics;
 using Prisarix.Heating.Nets.Radiators;
 using Prisarix.Kit.Reflection;
 using SReflection = System.Reflection;
@@ -72,6 +74,11 @@
 		{
 			private readonly IHeatingRegulationFixtureModelExtension _extension;
 
+			/// <summary>
+			/// The condition reported last as hiding the technical data, null while none does.
+			/// </summary>
+			private string _reportedHiddenBy;
+
 			public HeatingRegulationFixtureModelExtensionTechnicalDataIsVisible(
 				IHeatingRegulationFixtureModelExtension extension )
 			{
@@ -81,13 +88,33 @@
 			}
 
 			/// <summary>
-			/// HasDbPressureRegulation is tested first, before AutoSelect and IsVisible.
+			/// HasDbPressureRegulation is tested first, before AutoSelect and IsVisible. The debug
+			/// output gets a line only when the hiding condition differs from the last read.
 			/// </summary>
-			public bool Visible =>
-				_extension is object &&
-				_extension.HasDbPressureRegulation &&
-				_extension.AutoSelect &&
-				_extension.IsVisible;
+			public bool Visible
+			{
+				get
+				{
+					var hiddenBy = FindHidingCondition();
+
+					if( hiddenBy != _reportedHiddenBy )
+					{
+						_reportedHiddenBy = hiddenBy;
+						Debug.WriteLine( hiddenBy is null
+							? "Technical data is visible again."
+							: $"Technical data is hidden by {hiddenBy}." );
+					}
+
+					return hiddenBy is null;
+				}
+			}
+
+			private string FindHidingCondition() =>
+				_extension is null ? nameof(_extension) :
+				!_extension.HasDbPressureRegulation ? nameof(_extension.HasDbPressureRegulation) :
+				!_extension.AutoSelect ? nameof(_extension.AutoSelect) :
+				!_extension.IsVisible ? nameof(_extension.IsVisible) :
+				null;
 		}
 
 		#endregion
